The stock chart only works when every stock holds a full 30-day price history. The week view always slices days 23 to 29, and the month view takes the minimum of the whole daily list. A stock passed in through Initialize with a shorter history, such as one restored from saved data, makes toggling to the week or month view throw instead of drawing. The chart should plot whatever days a stock actually has. It should also take its price bounds from the same prices it plots, and show the current price the same way everywhere.

The chart has three views chosen by timeState. DrawLine picks the prices to plot in an if-chain on state. FindPriceMin and FindPriceMax pick the bounds in their own, separate if-chains. All three hard-code the week window as dayPrices.GetRange(23,7). The comment beside it already admits that a list shorter than 30 makes GetRange throw. The month and day views call Min and Max on the raw lists, and those throw on an empty list. Any stock whose dayPrices holds fewer than 30 entries therefore breaks the week view, and one with no daily prices also breaks the month view.

GenerateNewStocks never produces such a stock, because GetRandomStock runs 721 steps and leaves 30 daily prices. Initialize is different. It adopts whatever list the caller hands it, and Master fills that list from playerData.currentStocks, so its histories come from saved player data. I expect those are usually full. Still, nothing in StockMarket checks it, and one short list turns a view toggle or a stock cycle into an exception thrown out of a button handler.

The deeper cause is that the choice of visible prices is written three times. The min and max are taken from stocks[currentStock] rather than from the s that DrawLine was handed. This only works because every caller passes the current stock, and the comment says so. If the window logic is fixed in one copy and not the others, the bounds and the plotted line drift apart.

So I am pulling the choice of visible prices into one private method, GetVisiblePrices(s, state). DrawLine uses it for plotting, and the bounds are taken from its result. The day view returns hourPrices and the month view returns dayPrices, as before. The week view returns the last Mathf.Min(7, dayPrices.Count) entries. Any other state returns an empty list, which matches the empty list DrawLine used to start from. FindPriceMin and FindPriceMax go away, because their only callers were the two lines at the top of DrawLine. Their duplicated chains are exactly the weakness I am removing.

I considered keeping the two Find methods and making each tolerate short lists. That keeps three parallel chains that must agree, and it still computes bounds from a stock other than the one being drawn. Computing the bounds from the list actually plotted removes the drift for good. The bounds also cannot disagree with the line's y mapping anymore.

For an empty list I cannot call Min or Max. Here min and max fall back to s.price. This can only happen for a stock with no daily prices in the week or month view, or for a timeState other than 0, 1 or 2, since GetNext always leaves at least one hourly price. The existing 5% padding then turns that single value into a real range, and the comment already says a single flat price still gives max above min. The labels show a band around the current price. The points array is empty, so SetPoints gets no line.

The x spacing stays as it is. count still decides the spacing, not the number of points: 24 for the day, 7 for the week, 30 for the month. I write it as a nested conditional in the same shape ToggleTime uses for its label, with 0 for an unknown state as the old initial value was. A short week or month therefore starts at the left edge and stops short of the right. This is the same thing the day view already does while an hour list fills up, and it keeps a day at a fixed horizontal step whichever stock is shown. I am extending the existing comment on count to say this, and the timeState field comment now says the week view shows the last 7 daily prices or all of them while fewer are held.

Here is a concrete case. A stock holds 4 daily prices of 10, 12, 11 and 13, and the week view is selected. Today GetRange(23,7) throws an ArgumentException before anything is drawn. With the new code the window is GetRange(0,4), min is 10 and max is 13. After padding these become 9.5 and 13.65. The four points sit at i times (xMax − xMin)/6 from xMin, covering the left half of the graph.

For a normal stock with 30 daily prices, Count − 7 is 23 and the week window is the same GetRange(23,7) as before. Its min and max are the same numbers the Find methods returned. Day and month views read the same lists they always did. Every existing chart therefore draws identically.

The second half of the rewrite is the current-price label. The same two-branch format, two decimals above 0.1 and three at or below, is written out in BuyStock, in SellStock and in DrawLine. I am moving it into UpdatePriceText(s), which builds one string with "n2" or "n3" chosen by the same s.price > 0.1f test. The text stays "Current:\n" + price + "\nOwned:\n" + sharesOwned, so what players see does not change. The 0.045 comment moves with the format. BuyStock and SellStock still call it after sharesOwned is updated and before the stock is written back into its slot, so the owned count shown is the new one, as today.

Stock is passed by value in these methods, since the code writes results back with stocks[i] = GetNext(stocks[i]). UpdatePriceText only reads from its argument, so taking a copy is harmless. GetVisiblePrices returns hourPrices and dayPrices themselves rather than copies, exactly as DrawLine's old assignments did. The week view's GetRange returns a fresh list as before. Neither DrawLine nor GetVisiblePrices mutates any of these lists.

The one behaviour change outside short histories is a timeState other than 0, 1 or 2, which ToggleTime never produces. Before, min and max were 0, so every label read 0.000. Now the labels span the padded current price. Neither case draws a line.

A test should pin four things. With a full 30-day history, the week view plots the same seven values and the same padded bounds as before. With 4 daily prices, the week view plots four points starting at xMin without throwing. With an empty dayPrices, the week and month views both draw no points and label a range around s.price. The price label reads the same after a buy, a sell and a redraw for prices on both sides of 0.1. CycleStocks and ToggleTime on a short stock should be checked as well, since those are the button paths that would have thrown.

@@ -36,8 +36,8 @@
     public Text tickerText;
     public List<Text> priceTexts = new List<Text>();
     /// <summary>
-    /// 0 is the day view of hourly prices, 1 the week view of the last 7 daily prices, 2 the month
-    /// view of all 30.
+    /// 0 is the day view of hourly prices, 1 the week view of the last 7 daily prices (or all of
+    /// them while fewer are held), 2 the month view of up to 30.
     /// </summary>
     private int timeState;
     public Text currentPrice;
@@ -167,10 +167,7 @@
                     // Purchase price is averaged over the shares owned.
                     stock.purchasePrice = (stock.purchasePrice * (stock.sharesOwned - amt) + stock.price * amt) / stock.sharesOwned;
 
-                    // Prices above 0.1 show two decimals and smaller ones three, so 0.045 shows as
-                    // 0.045 rather than 0.05.
-                    if (stock.price > 0.1f) { currentPrice.text = "Current:\n" + stock.price.ToString("n2") + "\nOwned:\n" + stock.sharesOwned.ToString(); }
-                    else { currentPrice.text = "Current:\n" + stock.price.ToString("n3") + "\nOwned:\n" + stock.sharesOwned.ToString(); }
+                    UpdatePriceText(stock);
 
                     stocks[currentStock] = stock;
                 }
@@ -211,8 +208,7 @@
                     // purchasePrice stays as it is; once all shares are sold, the next purchase
                     // averages with a weight of 0 and takes its own price.
                     stock.sharesOwned -= amt;
-                    if (stock.price > 0.1f) { currentPrice.text = "Current:\n" + stock.price.ToString("n2") + "\nOwned:\n" + stock.sharesOwned.ToString(); }
-                    else { currentPrice.text = "Current:\n" + stock.price.ToString("n3") + "\nOwned:\n" + stock.sharesOwned.ToString(); }
+                    UpdatePriceText(stock);
 
                     stocks[currentStock] = stock;
                 }
@@ -235,31 +231,16 @@
 
     private void DrawLine(Stock s, int state)
     {
-        int count = 0;
-        List<float> prices = new List<float>();
-        // Bounds come from the current stock; every caller passes that same stock as s.
-        float min = FindPriceMin(stocks[currentStock], state);
-        float max = FindPriceMax(stocks[currentStock], state);
-
-        if(state == 0)
-        {
-            // count sets the x spacing, not the number of points, so a day holding 6 hourly prices
-            // fills only the first 5/23 of the width.
-            count = 24;
-            prices = s.hourPrices;
-        }
-        else if(state == 1)
-        {
-            count = 7;
-            // Indexes 23 to 29 are the last 7 of 30 daily prices; a list shorter than 30 makes
-            // GetRange throw.
-            prices = s.dayPrices.GetRange(23,7);
-        }
-        else if(state == 2)
-        {
-            count = 30;
-            prices = s.dayPrices;
-        }
+        // count sets the x spacing, not the number of points, so a day holding 6 hourly prices
+        // fills only the first 5/23 of the width, and a week or month with fewer days held than it
+        // covers starts at the left edge and stops short of the right.
+        int count = state == 0 ? 24 : state == 1 ? 7 : state == 2 ? 30 : 0;
+        List<float> prices = GetVisiblePrices(s, state);
+
+        // Bounds come from the very prices being plotted; with none to plot, the current price
+        // stands in so the labels still span a range.
+        float min = prices.Count > 0 ? prices.Min() : s.price;
+        float max = prices.Count > 0 ? prices.Max() : s.price;
 
         // Pads the range by 5% each way, so 100 to 200 becomes 95 to 210, and a single flat price
         // still gives max above min.
@@ -268,8 +249,7 @@
 
         SetChartPrices(min, max);
 
-        if (s.price > 0.1f) { currentPrice.text = "Current:\n" + s.price.ToString("n2") + "\nOwned:\n" + s.sharesOwned.ToString(); }
-        else { currentPrice.text = "Current:\n" + s.price.ToString("n3") + "\nOwned:\n" + s.sharesOwned.ToString(); }
+        UpdatePriceText(s);
 
         Vector2[] points = new Vector2[prices.Count];
         for(int i = 0; i < prices.Count; i++)
@@ -297,46 +277,39 @@
         }
     }
 
-    private float FindPriceMin(Stock s, int state)
+    /// <summary>
+    /// The prices a view charts: every hourly price for the day, the last 7 daily prices (or all of
+    /// them while fewer are held) for the week, and every daily price for the month. An unknown
+    /// view charts nothing.
+    /// </summary>
+    private List<float> GetVisiblePrices(Stock s, int state)
     {
         if(state == 0)
         {
-            // Min and Max need at least one price; GetNext always leaves at least one in
-            // hourPrices.
-            return s.hourPrices.Min();
+            return s.hourPrices;
         }
         else if(state == 1)
         {
-            return s.dayPrices.GetRange(23,7).Min();
+            // With 30 daily prices this is indexes 23 to 29; a shorter history gives what it has.
+            int weekLength = Mathf.Min(7, s.dayPrices.Count);
+            return s.dayPrices.GetRange(s.dayPrices.Count - weekLength, weekLength);
         }
         else if(state == 2)
         {
-            return s.dayPrices.Min();
+            return s.dayPrices;
         }
         else
         {
-            return 0;
-        }
-    }
-
-    private float FindPriceMax(Stock s, int state)
-    {
-        if (state == 0)
-        {
-            return s.hourPrices.Max();
-        }
-        else if(state == 1)
-        {
-            return s.dayPrices.GetRange(23,7).Max();
-        }
-        else if(state == 2)
-        {
-            return s.dayPrices.Max();
-        }
-        else
-        {
-            return 0;
-        }
+            return new List<float>();
+        }
+    }
+
+    private void UpdatePriceText(Stock s)
+    {
+        // Prices above 0.1 show two decimals and smaller ones three, so 0.045 shows as 0.045
+        // rather than 0.05.
+        string priceFormat = s.price > 0.1f ? "n2" : "n3";
+        currentPrice.text = "Current:\n" + s.price.ToString(priceFormat) + "\nOwned:\n" + s.sharesOwned.ToString();
     }
 
     private Stock GetRandomStock()
